End accepts any set of well-formed arguments, even when one that the program cannot work without is absent. The key's handler is then never called, and the caller gets a result object whose member still has its initial value. A misspelled key ends the same way, because keys with no handler are skipped.

Let callers mark a key as mandatory with DefineRequired, which takes the same arguments as the two Define overloads. If mandatory keys are absent, End should throw an ArgumentException that names all of them, before any handler runs. Keys registered with Define must stay optional.

End works in two phases today. It first checks the form of every argument and collects the key and value pairs in kvPairs, and then it walks those pairs and invokes the handler for each one. Everything is driven by the arguments that were given. Nothing looks in the other direction and asks whether a registered key never turned up, so an absent key has no effect except that its handler stays silent.

That is a real gap for a command-line tool. Suppose a caller registers path and value, and the user passes only "--value=1". Under the present lines End invokes the value handler once and returns startArgs, with the path member still as the TStartArgs constructor left it. If the user types "--pth=X" instead, the argument is well formed, its key has no handler, and it is skipped, so the result is the same. The mistake only shows later, if at all, in whatever code reads the member.

The caller could test each member after End returns, but that is weaker than a check in the parser. Once End has returned, an absent argument cannot be told apart from one whose value happens to equal the member's initial value, and every caller would have to repeat the tests. The parser holds both facts that matter, namely which keys were registered and which were given, so the check belongs there.

For the public surface I choose a separate method, DefineRequired, over an optional bool parameter on Define. An optional parameter would change the signature of a public method, which breaks assemblies already compiled against it, and a bare true at the call site says little to a reader. A separate name keeps Define exactly as it is. The program starts its chain with StartArgsParser<StartArgs>.Start() and assigns the outcome to startArgs, and a chain like that keeps its behaviour, because a parser on which DefineRequired was never called has nothing to check.

DefineRequired needs two overloads, one for a converted type T and one for string, so that a caller can switch a key from Define by changing only the method name. Each overload delegates to the matching Define and then records the name in requiredKeys. The order matters: Define rejects blank names, duplicate names and a missing handler by throwing, so a rejected registration never leaves a name behind in the list. In the string overload, the call to Define binds to the non-generic method, because C# prefers it when both candidates have the same parameter types. No conversion is therefore involved for plain strings.

The names go into a separate List<string> and the handler map keeps its type. Wrapping each handler in a small definition class with a flag would also work, but it would touch the registration and the lookup for the sake of one bit of information. The list also preserves definition order, which gives the error message a predictable order that a Dictionary does not promise.

The check sits between the two phases of End. By then every argument has passed the form check, so a malformed argument is still reported first with "Malformed start argument.", whether or not something is missing as well. No handler has run yet, so a missing key has the same all-or-nothing effect that the comment above the malformed throw already describes. This matters if a handler does more than assign a member. Checking after the handler loop would lose that property.

With path and value both registered through DefineRequired, "--value=1" now makes End throw an ArgumentException whose message begins "Missing required start arguments: --path." and the value handler is not called. With no arguments at all, the message names "--path, --value" in one go, so the user does not have to discover them one run at a time. With "--path=X" and "--value=1", GetMissingKeys returns an empty list and both handlers run in argument order as before.

Some edge cases need a decision. A key counts as given as soon as it appears, so the bare "--path" form satisfies the requirement; rejecting it would make a required flag impossible to use in its bare form. A repeated key counts once for the check, and its handler is still called each time. The HashSet compares strings ordinally, as the Dictionary behind the handlers does by default, so "--Path" does not satisfy a required path. That is consistent, since the path handler would not be called for it either.

Tests should pin down that a missing required key throws and that no handler has run at that point, that several missing keys appear together in definition order, and that a malformed argument takes precedence over a missing one. They should also cover the typed overload with a converted value, and confirm that a key registered with Define can still be left out without an error. The file's opening comment describes the order of work inside End, so it has to mention the new step too.

@@ -1,11 +1,13 @@
 /*
- * Builds a command-line parser step by step: Start creates it, each Define call registers a
- * handler under a key name, and End parses the arguments. Arguments must have the form "--key" or
- * "--key=value". End first checks every argument, then calls the registered handlers in argument
- * order. Keys with no handler are skipped.
+ * Builds a command-line parser step by step: Start creates it, each Define or DefineRequired call
+ * registers a handler under a key name, and End parses the arguments. Arguments must have the form
+ * "--key" or "--key=value". End first checks every argument, then checks that every key registered
+ * with DefineRequired was given, then calls the registered handlers in argument order. Keys with no
+ * handler are skipped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Renlenia.RegistryModifier
@@ -18,6 +20,9 @@
 		public const string StringTrue = "true";
 		private static readonly Regex KvRegex = new Regex(@"^--([^=]+)(?:=(.*))?$", RegexOptions.Compiled);
 		private readonly Dictionary<string, Action<TStartArgs, string>> map = new Dictionary<string, Action<TStartArgs, string>>();
+		// Names registered through DefineRequired, in definition order. Each of them also has a
+		// handler in the map.
+		private readonly List<string> requiredKeys = new List<string>();
 
 		private StartArgsParser()
 		{
@@ -55,6 +60,23 @@
 			return this;
 		}
 
+		// Same as Define<T>, but End throws when the key is not among the arguments.
+		public StartArgsParser<TStartArgs> DefineRequired<T>(string name, Action<TStartArgs, T> parser)
+		{
+			// Define rejects bad and duplicate names, so it runs before the name is recorded.
+			Define<T>(name, parser);
+			this.requiredKeys.Add(name);
+			return this;
+		}
+
+		// Same as Define, but End throws when the key is not among the arguments.
+		public StartArgsParser<TStartArgs> DefineRequired(string name, Action<TStartArgs, string> parser)
+		{
+			Define(name, parser);
+			this.requiredKeys.Add(name);
+			return this;
+		}
+
 		public TStartArgs End(string[] args)
 		{
 			var startArgs = new TStartArgs();
@@ -76,6 +98,13 @@
 				// means no handler is called.
 				throw new ArgumentException("Malformed start argument.", item);
 			}
+			var missingKeys = GetMissingKeys(kvPairs);
+			if (missingKeys.Count > 0)
+			{
+				// All missing keys are reported together, and still before any handler runs.
+				var names = string.Join(", ", missingKeys.Select(key => KeyPrefix + key));
+				throw new ArgumentException("Missing required start arguments: " + names + ".", nameof(args));
+			}
 			foreach (var item in kvPairs)
 			{
 				var (key, value) = item;
@@ -87,5 +116,12 @@
 			}
 			return startArgs;
 		}
+
+		private List<string> GetMissingKeys(List<(string key, string value)> kvPairs)
+		{
+			// A key counts as given in either form, "--key" or "--key=value".
+			var givenKeys = new HashSet<string>(kvPairs.Select(pair => pair.key));
+			return this.requiredKeys.Where(name => !givenKeys.Contains(name)).ToList();
+		}
 	}
 }
